The playback tests say little about playing backward. Play and pause in the middle of a recording is exercised only forward, and the run back to the start never checks that the group has stopped playing. A camera added during play is covered without any check that time keeps moving in the same direction afterwards. A fault that appears only in reverse play, or a restart that loses its direction, could pass unnoticed. Please cover backward play as thoroughly as forward play, including pausing and adding a camera, while keeping every existing check.

The play and pause case waits until the reported time is at least ten seconds into the recording, then stops the play, checks that the group no longer plays, and confirms after a short sleep that the time has not moved. That is a good check, but the wait only makes sense for time that rises. The same sequence in reverse has no counterpart, so a stop that works forward and leaves a backward play running would not be caught in the middle of a recording.

The run to the start is the one place among these lines that requests a negative direction. It waits for the stopped flag and then for the first frame's time. Neither wait says anything about the group's own state. If the controller raised its stopped event at the start but the group still answered true to IsPlayingNow, both waits would be satisfied and the test would pass. The test's name promises that the controller stops both ways, so the group's state belongs in that half too.

The camera case ends once playback 1 reports the playing status. That status carries no direction. A group that is stopped and started again to let a camera in has to be given its direction again, and this is exactly the kind of detail that gets lost, because a restart with a fixed forward direction looks correct in a forward test. Only a case that plays backward can tell a preserved direction from a hard-coded one.

I want the backward pause to make the same demands as the forward one, so I take the stop sequence out of the existing test and put it in a small private method that both tests call. It keeps every assertion and the same order: the request returns Success, the loop is idled, the group is not playing, and the time is unchanged after pumping, sleeping 600 milliseconds and pumping again. Copying the lines would be shorter to do, but the two versions could then drift apart, and a difference between the directions is the very thing these tests should expose.

A parameterised test taking the direction was the other obvious shape. I decide against it because the cases are not mirror images. Backward play needs a seek away from the start first, and the comparison on the reported time flips. A single body would need a branch for each of those, and a reader would have to evaluate it twice to see what is checked. Separate facts with literal arguments stay close to the way the file already reads, and a failing name says at once which direction is broken.

For the backward pause I seek to twelve seconds and wait for that exact time before playing. Without that wait, the later condition of at most ten seconds could be met by an earlier reported time and prove nothing. With it, the condition starts out false at 12 and becomes true only when the time has fallen to 10 or below. I compare with at most rather than equal, for the same reason the forward case uses at least: a running play may skip past any exact value between checks.

The starting point also has to leave room. Stopping at around ten seconds leaves about ten seconds of recording before the beginning, so the play should still be running when the stop is requested, and the pause is then the result of the request and not of reaching the start. Seeking straight after adding the camera, with no step first, probably works just as playing from there does, but it is worth confirming when the test is first run.

The backward camera case starts from fifteen seconds and plays at speed 100. After the second camera is added I assert that the group is playing, remember the reported time, and wait for an earlier one. Suppose the remembered time is 14 seconds. A restart that keeps its direction reports 13 next and the wait ends. A restart that goes forward reports 15, 16 and so on, never anything below 14, so the wait is never satisfied. An assertion on IsPlayingNow alone would accept both.

I give the forward camera case the matching wait for a later time. If the remembered time there is 2 seconds, a report of 3 satisfies it, whereas a group whose position says playing but whose time stands still does not. Today the test would end happily in that second situation, since the playing status is the last thing it looks at. In the backward case I leave out the per-playback status, because its subject is the direction and I do not want to assume how a newly opened playback reports itself in reverse.

At the start of the recording I add the missing assertion directly after the stopped flag is seen and before the wait for the first frame's time. With a group that wrongly keeps playing, the present lines pass as soon as the flag is set and the time equals T0, while the new assertion fails on the true answer from IsPlayingNow. With a group that behaves, the outcome is the same as before.

The comment at the top lists what the tests cover, so it should mention both directions for pausing and for the added camera. Nothing outside the tests changes. The extra cost is a few seconds of running time at most, chiefly the second pause check's sleep and the waits for frames at speed 100, which seems a fair price for covering the half of playback that has been taken mostly on trust.

@@ -1,9 +1,9 @@
 /*
  * Drives playback through the area's IPlaybackController and checks the outcome by the time
  * PlaybackTimeChanged reports and by the group's IsPlayingNow. The tests cover stepping and
- * seeking, playing and pausing, running to either end of the recording, and a camera added during
- * play. Every request's immediate result must be Success, and each outcome is awaited by pumping
- * the message loop.
+ * seeking, playing and pausing in both directions, running to either end of the recording, and a
+ * camera added during play, forward or backward. Every request's immediate result must be Success,
+ * and each outcome is awaited by pumping the message loop.
  */
 using System;
 using System.Linq;
@@ -15,6 +15,19 @@
     /// <summary>Playback control through IPlaybackController, as CapPlaybackController drives the video area.</summary>
     public class PlaybackControlTests
     {
+        /// <summary>Stops the running play and checks that the reported time then stands still.</summary>
+        private static void AssertPauses(Archive a)
+        {
+            Assert.Equal(MqsResult.Success, a.Controller.RequestStopPlay());
+            a.Idle();
+            Assert.False(a.Group.IsPlayingNow());
+            DateTime paused = a.LastTime;
+            Archive.Pump(() => true);
+            System.Threading.Thread.Sleep(600);
+            Archive.Pump(() => true);
+            Assert.Equal(paused, a.LastTime);
+        }
+
         [Fact]
         public void StepSeekPlayAndPause()
         {
@@ -43,14 +56,26 @@
                 // between checks.
                 Archive.Pump(() => a.LastTime >= Archive.T0.AddSeconds(10));
 
-                Assert.Equal(MqsResult.Success, a.Controller.RequestStopPlay());
+                AssertPauses(a);
+            }
+        }
+
+        [Fact]
+        public void PlayBackwardAndPause()
+        {
+            using (Archive a = Archive.Open())
+            {
+                a.Add("Door camera");
+                Assert.Equal(MqsResult.Success, a.Controller.RequestMovePlaybackToTime(Archive.T0.AddSeconds(12)));
+                Archive.Pump(() => a.LastTime == Archive.T0.AddSeconds(12));
+
+                Assert.Equal(MqsResult.Success, a.Controller.RequestPlay(-1, 400));
                 a.Idle();
-                Assert.False(a.Group.IsPlayingNow());
-                DateTime paused = a.LastTime;
-                Archive.Pump(() => true);
-                System.Threading.Thread.Sleep(600);
-                Archive.Pump(() => true);
-                Assert.Equal(paused, a.LastTime);
+                Assert.True(a.Group.IsPlayingNow());
+                // Pausing near 10 s leaves room before the start, where the play would stop by itself.
+                Archive.Pump(() => a.LastTime <= Archive.T0.AddSeconds(10));
+
+                AssertPauses(a);
             }
         }
 
@@ -72,7 +97,28 @@
                 a.Stopped = false;
                 Assert.Equal(MqsResult.Success, a.Controller.RequestPlay(-1, 10000));
                 Archive.Pump(() => a.Stopped);
+                // The stopped event alone does not show that the group itself has stopped.
+                Assert.False(a.Group.IsPlayingNow());
                 Archive.Pump(() => a.LastTime == Archive.T0);
+            }
+        }
+
+        [Fact]
+        public void ADeviceAddedWhilePlayingBackwardKeepsTheDirection()
+        {
+            using (Archive a = Archive.Open())
+            {
+                a.Add("Door camera");
+                Assert.Equal(MqsResult.Success, a.Controller.RequestMovePlaybackToTime(Archive.T0.AddSeconds(15)));
+                Archive.Pump(() => a.LastTime == Archive.T0.AddSeconds(15));
+                Assert.Equal(MqsResult.Success, a.Controller.RequestPlay(-1, 100));
+                a.Idle();
+
+                a.Add("Gate camera");
+                Assert.True(a.Group.IsPlayingNow());
+                // A group started again in the wrong direction would report only later times from here.
+                DateTime joined = a.LastTime;
+                Archive.Pump(() => a.LastTime < joined);
             }
         }
 
@@ -94,6 +140,9 @@
                     != MqsDBPositionStatus.MQS_DB_POSITION_CLOSED));
                 // Waits until playback 1's position reports playing, not just open.
                 Archive.Pump(() => a.Group.GetPlaybackData(1).CurrentDBPosition.status == MqsDBPositionStatus.MQS_DB_POSITION_PLAYING);
+                // The status has no direction, so the reported time must also move on.
+                DateTime joined = a.LastTime;
+                Archive.Pump(() => a.LastTime > joined);
             }
         }
     }
